The automatic permissions snapshot job deletes automatic snapshots past the configured maximum age even when the same run failed to take a new one. If snapshots keep failing, each run removes more of the remaining history until no automatic snapshot is left, just when the older ones matter most. Old automatic snapshots should only be deleted in a run that has taken a new snapshot. When a due cleanup is held back for this reason, the worker log should say so with a warning. A maximum age of zero or less must still mean no cleanup and no extra message.

The job has two steps, and today they know nothing of each other. The first calls CreateSnapshot inside a try block, logs success if the result is true, takes an else branch if it is not, and writes any exception to the log. The second, in a try block of its own, asks only whether AutomaticSnapshotMaxAgeDays is above zero and then calls DeleteAutomaticSnapshots with that many days. The outcome of the first step is not kept anywhere, so the second cannot take it into account. The header comment even describes this as intended: a failed or throwing snapshot still lets the cleanup run.

Separate exception handling is sensible, but the independence goes too far. Age-based deletion is harmless only as long as new snapshots keep arriving to replace the ones that age out. Once creation stops working, the cleanup carries on against a set that no longer grows, and its cutoff moves forward with the clock. The end state is an empty automatic history, with nothing but a success message about cleaned up snapshots from the second step.

Take a maximum age of 1 and one automatic snapshot from yesterday, slightly more than a day old. Today CreateSnapshot throws. Under the present lines the exception is logged, 1 > 0 holds, and DeleteAutomaticSnapshots receives a TimeSpan of 1.00:00:00. That presumably removes yesterday's snapshot, the only one there was. Under the new lines TakeSnapshot returns false, the cleanup logs a warning that mentions 1 day, and the delete is never called, so yesterday's snapshot survives. With a maximum age of 30 the same loss simply takes longer: if creation fails in every run, the newest good snapshot passes 30.00:00:00 eventually and goes too.

So I want the cleanup to depend on the result of the snapshot step. The smallest form would be a local flag set in the success branch and read further down, but two try blocks linked by a mutable local is easy to break again later. I prefer to give each step its own private method: TakeSnapshot returns whether a new snapshot was stored, and CleanUpOldSnapshots receives that answer. The dependency is then visible in two lines of RunWorkerTask, and both existing handlers keep their place and their messages.

I also consider keeping the cleanup unconditional while sparing the most recent snapshot. That would need a delete that can exclude one entry, and the call here takes only an age. It would mean changing the database layer for a weaker guarantee, since all but one of the older snapshots would still disappear during a long outage. Skipping the whole cleanup needs nothing from outside this class. It also catches up by itself, because deletion goes by age: the first run that succeeds again clears everything that is overdue by then.

The order of the checks in the cleanup matters. A maximum age of zero or less means that cleanup is switched off, and that has to be tested first. Otherwise an installation that never deletes snapshots would get a warning about a skipped cleanup after each failed snapshot, which would be misleading. With a value of 0 and a failed snapshot, the present lines do nothing in the second step, and the new ones return silently as well. I keep the reads of the setting inside the try block, so a failure while reading the configuration still ends in the same handler as today.

A false result counts the same as an exception. CreateSnapshot probably returns false in some harmless situations too, for instance when there is nothing to capture, and then old snapshots stay longer than the configured age. I accept that: this code cannot tell the harmless case from the harmful one, and keeping too much costs some storage while deleting too much cannot be undone. The return of true belongs directly after the success message, and every other way out of TakeSnapshot falls through to false.

When both steps work, nothing changes: the same delete call with the same TimeSpan, and the same information message only if the result is true. The one new text is the warning, which needs the number of days so that an administrator can connect it with the setting. It covers only a cleanup that would otherwise have been attempted. The header comment states the opposite of the new rule, so it has to be rewritten along with the code.

A test should pin down four combinations. A stored snapshot with a positive age calls the delete once with that age. A false result with a positive age makes no delete call and logs the warning, and a thrown exception does the same after being logged. An age of 0 with a failed snapshot gives neither a delete call nor the warning. The database calls and settings are static here, so this probably needs a test database or a manual check instead of a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Takes a scheduled permissions snapshot and then deletes automatic snapshots older than a
- * configured age. One configuration flag gates both steps. Each step has its own exception
- * handler, so a failed or throwing snapshot still lets the cleanup run.
+ * configured age. One configuration flag gates both steps. The cleanup only deletes when the
+ * same run stored a new snapshot, so a failed or throwing snapshot leaves the existing ones
+ * in place. Each step has its own exception handler.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,16 @@
 				return;
 			}
 
-			// take the snapshot
+			bool snapshotTaken = TakeSnapshot();
+			CleanUpOldSnapshots(snapshotTaken);
+		}
+
+		/// <summary>
+		/// Takes a new automatic snapshot. Failures are logged here and not passed on.
+		/// </summary>
+		/// <returns>True only if a new snapshot was stored.</returns>
+		private bool TakeSnapshot()
+		{
 			try
 			{
 				// The snapshot is stamped with local time from DateTime.Now and named from a
@@ -56,6 +66,7 @@
 				if (LAPSUIDB.Management.UserContainerSnapshot.CreateSnapshot(SystemLanguageString("permissionSnapshots_Name_Default"), DateTime.Now, true, ConfigAD.SnapshotContainerDisplayNames))
 				{
 					WorkerLog("Automatic permissions snapshot completed successfully.", LogCat.Information);
+					return true;
 				}
 				else
 				{
@@ -67,13 +78,34 @@
 				Log.WriteException("Exception during permissions snapshot.", ex);
 			}
 
-			// clean up old ones
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes automatic snapshots that are older than the configured maximum age.
+		/// </summary>
+		/// <param name="snapshotTaken">Whether this run stored a new snapshot. If not, nothing is deleted.</param>
+		private void CleanUpOldSnapshots(bool snapshotTaken)
+		{
 			try
 			{
-				// A maximum age of zero or less skips cleanup. Otherwise the days become a
-				// TimeSpan, for example 30 gives 30.00:00:00. Only a true result from the delete
-				// is logged.
-				if (ConfigAD.AutomaticSnapshotMaxAgeDays > 0 && LAPSUIDB.Management.UserContainerSnapshot.DeleteAutomaticSnapshots(new TimeSpan(ConfigAD.AutomaticSnapshotMaxAgeDays, 0, 0, 0)) == true)
+				// A maximum age of zero or less means that cleanup is switched off.
+				if (ConfigAD.AutomaticSnapshotMaxAgeDays <= 0)
+				{
+					return;
+				}
+
+				// Without a new snapshot to replace them, deleting by age would use up the
+				// remaining history. The next successful run removes whatever is overdue.
+				if (!snapshotTaken)
+				{
+					WorkerLog("No new snapshot was taken, keeping automatic snapshots older than {0} days.", LogCat.Warning, ConfigAD.AutomaticSnapshotMaxAgeDays);
+					return;
+				}
+
+				// The days become a TimeSpan, for example 30 gives 30.00:00:00. Only a true
+				// result from the delete is logged.
+				if (LAPSUIDB.Management.UserContainerSnapshot.DeleteAutomaticSnapshots(new TimeSpan(ConfigAD.AutomaticSnapshotMaxAgeDays, 0, 0, 0)) == true)
 				{
 					WorkerLog("Cleaned up automatic snapshots older than {0} days.", LogCat.Information, ConfigAD.AutomaticSnapshotMaxAgeDays);
 				}
